The curved interpolation types of Tween Through Vectors go wrong when the list contains the same vector more than once. A path that returns to an earlier vector can yield a tween from the wrong segment or make the component fail, and so can two equal neighbours. Linear handles both.

Every whole factor should land on its own vector, and fractions should stay between the two neighbours. Between equal neighbours the tween should hold still. If no usable curve can be made, report an error and output the linear tween. Inputs, outputs and results for lists without repeats must stay as they are.

The curved branch turns each vector into a point, interpolates a cubic through the points, and then has to work out which stretch of the curve belongs to the segment in `vectIndex`. It does that by calling `curve.ClosestPoint` for every interior point, collecting the parameters and splitting there. Piece k is then assumed to run from point k to point k+1.

That assumption holds only if each interior point maps back to its own parameter. `ClosestPoint` answers a purely geometric question: where on the curve is the nearest place to this location. When the path visits one location twice there are two equally good answers, and the call has no notion of which visit is meant. Asked twice about the same location, it gives the same parameter both times.

Take the vectors (0,0,0), (1,1,0), (2,0,0), (1,1,0), (0,2,0) with type 1 and factor 3.5. The segment index is 3 and the fraction 0.5. The interior points at 1 and 3 are identical, so three parameters are collected but only two differ. Splitting at two distinct places gives at most three pieces, and `subCurve[3]` is past the end of the array, so the solve throws.

Factors below 3 in that list do not throw, but some are silently wrong. If the shared parameter belongs to the first visit, the piece at index 2 runs from (2,0,0) all the way to (0,2,0), so factor 2.5 samples a double-length stretch. If it belongs to the second visit, the piece at index 0 runs from the start to (2,0,0), and factor 0.5 is wrong instead. One of them is always off, and that is worse than an exception because nothing signals it.

Equal neighbours are a second form of the same problem. With (0,0,0), (1,0,0), (1,0,0), (2,1,0) and uniform knots, factor 1.5 selects index 1, which should sit still at (1,0,0). The two interior lookups again coincide, so there are at most two pieces, and if the lookup lands on that middle location, index 1 is the stretch towards (2,1,0). With chord-based knots a zero-length chord means a zero-length knot interval, and there `CreateInterpolatedCurve` probably returns null, which the next call dereferences.

I do not want to repair the search itself. Restricting each lookup to the part of the curve after the previous parameter helps in some cases, but a location visited twice further along is still ambiguous within that remainder. Sorting or removing duplicate parameters only hides the lost piece. The order of the points is already known when the curve is built, so searching for it afterwards discards information and then guesses it back.

The curve itself carries that order. A cubic interpolated through n points should have its interior knots at the interior points, which gives n-1 spans in list order. `SpanDomain(segment)` is then exactly the parameter interval between two neighbouring stops, regardless of where else the curve passes. I rely on that property of RhinoCommon, so I check `SpanCount` against the expected number before using it.

An equal neighbour has no span of its own, so it must not reach the interpolator. `CollectStops` walks the vectors and adds a stop only when the point lies farther than `ZeroTolerance` from the last stop kept. It also records the stop each vector belongs to. Comparing only with the last stop matters: a later return to an earlier location is a genuine stop and must survive, while a direct repeat is merged.

With that map the neighbour example becomes straightforward. The stops are (0,0,0), (1,0,0), (2,1,0) and the map is 0, 1, 1, 2. Factor 1.5 has both ends on stop 1, so the tween is simply (1,0,0). Factor 2.5 starts from vector 2, which maps to stop 1, and span 1 is the stretch from (1,0,0) to (2,1,0). In the crossing example nothing is merged, there are five stops and four spans, and factor 3.5 takes span 3 at half its arc length.

The condition for linear blending has to count stops instead of vectors. A list such as a, a, b has three entries but only two distinct stops, so there is no interior point to shape a curve. Falling back to the straight blend there matches what already happens with two vectors, and its zero-length first segment holds still by itself, because the difference between the two vectors is zero.

For sampling I keep `PointAtNormalizedLength` on a separate piece, obtained with `Trim` over the span. It is tempting to evaluate the whole curve at an interpolated parameter, but that would give up the arc-length spacing users see today. Setting the piece's domain to 0..1 is unnecessary for this, since normalized length does not depend on the parameterization. For lists without repeats, the same points and knot style go into the same interpolation call, so results should agree up to the accuracy of the old closest-point lookup.

There remain cases where no usable curve exists: the interpolation returns nothing, the span count is not what I expect, or the trim fails. `ExtractSegment` returns null for all three. The component then raises an error and outputs the linear tween, so the user gets a defined value along with a clear reason. The straight blend is now needed in two places, which is why it becomes the small method `TweenLinear`.

I leave the parameters alone: no input for repeat handling, no change of access or order, because saved definitions probably still load this component and depend on its layout. The opening description says the curve is split at the interior vectors, which stops being true, so it needs rewording. A short comment at the vector input is also worthwhile, since repeats being legitimate is what the rest depends on.

A test should pin down the crossing list at whole factors 0 to 4 for types 1, 2 and 3, expecting each vector back within tolerance, and at 3.5 expecting a point on the last stretch. The list with equal neighbours should return (1,0,0) at 1, 1.5 and 2 and something beyond it at 2.5. A plain list without repeats should be compared against today's values at a few fractions, which also confirms the assumption about spans. Those checks need the Rhino runtime, so they probably have to run inside it.

@@ -3,7 +3,8 @@
  * One factor locates it: its whole-number part picks the segment and its fraction gives the
  * position inside that segment. SolveInstance clamps the factor to the list's range. It then
  * either blends in a straight line between the two chosen vectors, or builds a cubic curve through
- * all of them, splits it at the interior vectors and samples the chosen piece by arc length.
+ * all of them, takes the curve span between the two chosen vectors and samples it by arc length.
+ * Equal neighbours share one stop on that curve, and a later return to a vector is a new stop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
+            // The same vector may occur more than once, next to itself or further on in the list.
             pManager.AddVectorParameter("Vectors", "V", "Set of vectors to tween through", GH_ParamAccess.list);
             // The default 0.5 gives the point halfway between vector 0 and vector 1.
             pManager.AddNumberParameter("Factor", "F",
@@ -101,24 +103,25 @@
                     cFactor = factor % 1;
                 }
 
-                // With two vectors there is no interior point to split at, so straight-line
+                // stopIndex maps each vector to its stop on the curve.
+                List<int> stopIndex;
+                List<Point3d> cPoints = CollectStops(vectors, out stopIndex);
+
+                // With two stops there is no interior point to shape a curve, so straight-line
                 // blending is used whatever type was asked for.
-                if (interpType == 0 || vectors.Count < 3)
-                {
-                    Vector3d normTween = (vectors[vectIndex + 1] - vectors[vectIndex]) * cFactor;
-                    tween = vectors[vectIndex] + normTween;
+                if (interpType == 0 || cPoints.Count < 3)
+                {
+                    tween = TweenLinear(vectors, vectIndex, cFactor);
+                }
+
+                // Both ends of the segment are the same stop, so the tween holds still there.
+                else if (stopIndex[vectIndex] == stopIndex[vectIndex + 1])
+                {
+                    tween = vectors[vectIndex];
                 }
 
                 else
                 {
-                    List<Point3d> cPoints = new List<Point3d>();
-
-                    for (int i = 0; i < vectors.Count; i++)
-                    {
-                        Point3d cPoint = new Point3d(vectors[i]);
-                        cPoints.Add(cPoint);
-                    }
-
                     //possible knot styles
                     List<CurveKnotStyle> knotStyle = new List<CurveKnotStyle>();
                     CurveKnotStyle knotsC = Rhino.Geometry.CurveKnotStyle.Chord;
@@ -130,31 +133,75 @@
 
                     //curve through our control points
                     Curve curve = Rhino.Geometry.Curve.CreateInterpolatedCurve(cPoints, 3, knotStyle[interpType - 1]);
-                    // Interior points supply the split parameters, so that piece k runs from point
-                    // k to point k+1 and vectIndex selects the right one.
-                    List<double> curveParam = new List<double>();
-
-                    for (int i = 1; i < vectors.Count - 1; i++)
+                    Curve subCurve = ExtractSegment(curve, cPoints.Count - 1, stopIndex[vectIndex]);
+
+                    if (subCurve == null)
                     {
-                        double param = 0;
-                        curve.ClosestPoint(cPoints[i], out param);
-                        curveParam.Add(param);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No usable curve could be built through these vectors. Linear interpolation will be used.");
+                        tween = TweenLinear(vectors, vectIndex, cFactor);
                     }
 
-                    Curve[] subCurve = curve.Split(curveParam);
-                    Interval iVal = new Interval(0, 1);
-                    // Only the chosen piece is reparameterized, because it is the only one
-                    // sampled.
-                    subCurve[vectIndex].Domain = iVal;
-
-                    // The fraction is measured along the piece's arc length rather than by
-                    // parameter.
-                    Point3d pointVal = subCurve[vectIndex].PointAtNormalizedLength(cFactor);
-                    tween = new Vector3d(pointVal);
+                    else
+                    {
+                        // The fraction is measured along the piece's arc length rather than by
+                        // parameter.
+                        Point3d pointVal = subCurve.PointAtNormalizedLength(cFactor);
+                        tween = new Vector3d(pointVal);
+                    }
                 }
 
                 DA.SetData(0, tween);
             }
+        }
+
+        /// <summary>
+        /// Blends in a straight line between the vector at index and the one after it.
+        /// </summary>
+        private static Vector3d TweenLinear(List<Vector3d> vectors, int index, double fraction)
+        {
+            Vector3d normTween = (vectors[index + 1] - vectors[index]) * fraction;
+            return vectors[index] + normTween;
+        }
+
+        /// <summary>
+        /// Lists the points the curve has to pass through. Equal neighbours share one stop, and
+        /// stopIndex[i] is the stop that vector i belongs to.
+        /// </summary>
+        private static List<Point3d> CollectStops(List<Vector3d> vectors, out List<int> stopIndex)
+        {
+            List<Point3d> stops = new List<Point3d>();
+            stopIndex = new List<int>();
+
+            for (int i = 0; i < vectors.Count; i++)
+            {
+                Point3d cPoint = new Point3d(vectors[i]);
+
+                // Only the last stop is compared, so a later return to a vector stays a stop.
+                if (stops.Count == 0 || cPoint.DistanceTo(stops[stops.Count - 1]) > Rhino.RhinoMath.ZeroTolerance)
+                {
+                    stops.Add(cPoint);
+                }
+
+                stopIndex.Add(stops.Count - 1);
+            }
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Returns the piece of the curve between stop number segment and the next stop, or null
+        /// if the curve is missing or does not have one span per segment.
+        /// </summary>
+        private static Curve ExtractSegment(Curve curve, int segmentCount, int segment)
+        {
+            if (curve == null || curve.SpanCount != segmentCount)
+            {
+                return null;
+            }
+
+            // The knots of the interpolated curve lie at its stops, so spans follow list order
+            // even where the curve passes through the same location twice.
+            return curve.Trim(curve.SpanDomain(segment));
         }
 
         protected override System.Drawing.Bitmap Icon
